The disconnection overlay's leave countdown only works the first time it appears. The countdown eats into the configured time and nothing ever restores it. If a match is paused for 45 seconds and then paused again, the overlay starts at 15 instead of the full duration. Once the leave button has appeared it stays visible on every later pause, even at the very start of a fresh wait. Each appearance of the overlay should start a full countdown with the leave button hidden. Players should always get the intended grace period before being offered the exit.

The panel keeps one public float, timeForLeave, which starts at 60 and is meant to be the configured wait before the leave button is offered. Update uses that same field as the running counter. Every frame while activateContent is active in the hierarchy it subtracts Time.unscaledDeltaTime, clamps at zero, writes the truncated value into timeLabel, and activates leaveButton once the value reaches zero. Nothing ever writes the configured value back. The only place the leave button is switched off is Awake.

The overlay is shown and hidden many times during one match, because OnPause runs on every PauseCtrl.onPause event and on every state change. The first pause therefore spends part of the grace period and every later pause inherits whatever is left. Take timeForLeave at 60 and a first pause that lasts 45 seconds. The field ends at 15. When play resumes, the content hides. The next pause shows 15 on the label and offers the leave button 15 seconds later. If the first pause lasted more than 60 seconds, the field is 0 and the button is active. On every later pause the overlay opens with the label at 0 and the button already showing, because hiding the content never touched the button. Its activeSelf stays true, and it reappears as soon as its parent does.

What I want is a countdown whose lifetime matches one appearance of the overlay. It starts from the configured duration when the content goes from hidden to shown, and it runs while the content is up. The leave button goes away when the content hides. The configured duration itself should never change at runtime. That is also more honest for the public field. Whoever tunes timeForLeave in the inspector expects it to stay what they set, not to drain during play.

To do that I keep timeForLeave as the configured duration and add a private timeLeft field for the running count. I would rather not rename or reinterpret the public field, because serialized scene data probably sets it. As far as I know nothing else in the program reads it as a live counter. The tests build the panel and look at activateContent and the name labels, not at the timer field.

The core question is where "shown" begins. OnPause is the single entry point for visibility. It keeps one rule: hiding always goes through, and showing needs canShow. With canShow false and pauseValue true, the content stays as it was. I keep that rule exactly but route it through two small methods. pauseValue false goes to HideContent. pauseValue true with canShow goes to ShowContent. Otherwise nothing happens. That matches the old condition "canShow || !pauseValue" with SetActive(pauseValue) in every case. The old code had four input combinations and each maps to the same activateContent result.

ShowContent must restart the countdown only on a real transition. OnPause is called repeatedly while the overlay is already up: OnStateChanged calls OnPause(PauseCtrl.pause) on every GameState change, and WhenAllInited calls it once. If each of those calls reset the timer, a state change during a long pause would quietly give players a fresh 60 seconds. So ShowContent returns early when activateContent.activeSelf is already true. Only then does it reset and activate. I check activeSelf rather than activeInHierarchy because I care about the panel's own switch, not whether a parent happens to be hidden. Update keeps its activeInHierarchy check for deciding whether to tick.

HideContent deactivates the content and also deactivates the leave button. Hiding the button there, and not only on the next show, means the button's state never lingers past the pause it belongs to. The next show begins from a clean slate even if something reads the button in between.

ResetCountdown sets timeLeft to the configured duration, hides the leave button and writes the starting number into timeLabel. Writing the label at reset matters. Otherwise the first frame after the overlay appears would briefly display the stale number from the previous pause until Update runs. I clamp the reset value with Mathf.Max(timeForLeave, 0). A negative configuration behaves as it does today: the old clamp took it to zero on the first tick and the button appeared at once, and now it starts at zero and the first tick shows the button. Awake also calls ResetCountdown, which replaces its old direct leaveButton.SetActive(false). The button is still hidden at startup, and the timer starts in a defined state before the first show.

While I am reshaping this, Update becomes three named steps instead of one long body: refreshing player names and colours, refreshing the you/other texts, and ticking the countdown. The name and colour logic does not change at all. Each PhotonNet.PlayerInfo goes through GetPlayerVisualInfo, missing slots are skipped, green means online, in a room and loaded, white means online and in a room but not loaded, and red covers everything else. The youText/otherText toggling on PhotonNetwork.inRoom also stays the same. The countdown step takes the delta as a parameter and Update passes Time.unscaledDeltaTime, so the countdown still ignores time scale. A time scale of zero during pause therefore does not freeze it. It clamps timeLeft at zero, writes the truncated integer to the label as before, and activates the button once timeLeft is at or below zero, keeping the existing activeSelf guard. The static GetPlayerVisualInfo stays as it is, because the loading screen calls it with its own list.

Going through the cases: the old three-pause sequence of 45 seconds, then 70 seconds, then any length now gives 60 on the label at the start of each pause. The button appears only after 60 seconds within the second pause. It is hidden again when that pause ends, and the third pause opens with 60 and no button. A GameState change to something other than InGame during a pause sets canShow false and calls OnPause(true). That falls into the "leave as it was" branch, so the overlay stays up and the timer keeps running. A pause that arrives while canShow is false shows nothing and does not reset. When the state later becomes InGame, OnStateChanged calls OnPause(true), ShowContent sees the content hidden, and the countdown starts fresh at that moment. That is the right time to start counting, because that is when players first see it.

One subtle point is Awake. It calls OnPause(false), which now goes through HideContent and touches leaveButton. HideContent null-checks the button just as the old Awake did, so a panel without a leave button still works, and the tests' panels have none. ShowContent and HideContent use activateContent without a check, as OnPause and Update already do, so the requirement on that field is unchanged.

The file header says the panel counts down before showing a leave button, which stays true. I add a sentence there saying the countdown restarts with each appearance and the button hides with the content, so the lifecycle is written down where readers look first. The OnPause comment still describes the rule exactly and stays.

For tests, the existing assertions still hold: the content is inactive after building, active after a pause with InGame, and the names land in slots 0 and 2. The new behaviour to pin down is the following. After showing, advancing time past timeForLeave and hiding, the leave button is inactive. A second show puts the label back at the configured value. A repeated OnPause(true) or a state change while shown does not restart the label. Last, timeForLeave itself still reads its configured value after the countdown has run.

@@ -3,7 +3,9 @@
  * before showing a leave button. Its visibility follows PauseCtrl pause events, but it only
  * appears while the game state is InGame, whereas hiding is always allowed. Handlers are
  * subscribed in WhenAllInited and removed in OnDestroy. While the content is active, Update
- * refreshes name colours, the you or other text, and the timer.
+ * refreshes name colours, the you or other text, and the timer. The countdown restarts from
+ * timeForLeave each time the content goes from hidden to shown, and the leave button hides
+ * together with the content, so every pause gets the full grace period.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,15 @@
     public GameObject youText;
     public GameObject otherText;
 
+    /// <summary>
+    /// Configured wait in seconds before the leave button appears. Never changed at runtime.
+    /// </summary>
     public float timeForLeave = 60;
+
+    /// <summary>
+    /// Seconds left in the current countdown; restarted from timeForLeave on every show.
+    /// </summary>
+    float timeLeft;
 
     public List<PlayerVisualInfo> playersVisualInfos = new List<PlayerVisualInfo>();
 
@@ -36,8 +46,7 @@
     {
         // Hides the content at start; canShow never blocks hiding.
         OnPause(false);
-        if (leaveButton != null)
-            leaveButton.gameObject.SetActive(false);
+        ResetCountdown();
     }
 
     void OnDestroy()
@@ -69,14 +78,50 @@
     {
         // Hiding always goes through; showing needs canShow. E.g. canShow false with pauseValue
         // true leaves the content as it was.
-        if (canShow || !pauseValue)
-            activateContent.SetActive(pauseValue);
+        if (!pauseValue)
+            HideContent();
+        else if (canShow)
+            ShowContent();
+    }
+
+    void ShowContent()
+    {
+        // Only a hidden-to-shown transition restarts the countdown, so repeated pause or state
+        // events while the overlay is already up keep the time counted so far.
+        if (activateContent.activeSelf)
+            return;
+        ResetCountdown();
+        activateContent.SetActive(true);
+    }
+
+    void HideContent()
+    {
+        activateContent.SetActive(false);
+        if (leaveButton != null)
+            leaveButton.gameObject.SetActive(false);
+    }
+
+    void ResetCountdown()
+    {
+        timeLeft = Mathf.Max(timeForLeave, 0);
+        if (leaveButton != null)
+            leaveButton.gameObject.SetActive(false);
+        if (timeLabel != null)
+            timeLabel.text = ((int)timeLeft).ToString();
     }
 
     void Update()
     {
         if (!activateContent.activeInHierarchy)
             return;
+        RefreshPlayerNames();
+        RefreshStatusTexts();
+        // Unscaled time keeps the countdown running regardless of time scale.
+        TickCountdown(Time.unscaledDeltaTime);
+    }
+
+    void RefreshPlayerNames()
+    {
         foreach (PhotonNet.PlayerInfo pi in PhotonNet.players)
         {
             PlayerVisualInfo vi = GetPlayerVisualInfo(pi.team, pi.seq_id, playersVisualInfos);
@@ -95,18 +140,24 @@
             else
                 vi.nameLabel.color = Color.red;
         }
-
+    }
+
+    void RefreshStatusTexts()
+    {
         if (youText != null)
             youText.SetActive(!PhotonNetwork.inRoom);
         if (otherText != null)
             otherText.SetActive(PhotonNetwork.inRoom);
-        // Unscaled time keeps the countdown running regardless of time scale; the clamp stops it
-        // at zero.
-        timeForLeave = Mathf.Clamp(timeForLeave - Time.unscaledDeltaTime, 0, float.MaxValue);
+    }
+
+    void TickCountdown(float deltaTime)
+    {
+        // The clamp stops the countdown at zero.
+        timeLeft = Mathf.Clamp(timeLeft - deltaTime, 0, float.MaxValue);
         if (timeLabel != null)
-            timeLabel.text = ((int)timeForLeave).ToString();
+            timeLabel.text = ((int)timeLeft).ToString();
         // The leave button appears once the countdown reaches zero.
-        if (timeForLeave <= 0 && leaveButton != null)
+        if (timeLeft <= 0 && leaveButton != null)
         {
             if (!leaveButton.gameObject.activeSelf)
                 leaveButton.gameObject.SetActive(true);
